FusionHost rebuilds its list of active fusions and cells the moment the build changes, even when that list is in use. If an entry's own tick, fire, hit or kill handler changes the build, other entries can miss that event or receive it twice. If an entry changes the build while being told its new stage, entries can end up listed twice. Build changes made during a dispatch or a refresh should take effect once that work finishes, and entries should hear about stage changes only after every stage is settled. Changes made at any other time must still apply at once.

Refresh does all its work on the spot. It recomputes each entry's stage, rebuilds the active list and then rebuilds the modifiers, and it runs on every ledger change. That is fine when the change comes from outside, such as a card being taken between events. It is not fine when the change comes from code that FusionHost itself is calling, because then the list being rebuilt is the same list that something further up the stack is still using.

The first place this bites is dispatch. Update, OnFired, OnHit and OnKill each walk active by index up to active.Count and call one handler per entry. The depth counter is raised around each walk, and OnHit returns early when it is above zero, but nothing in Refresh looks at it. A handler that causes a ledger change therefore gets the list rebuilt underneath the loop, and the index then points into a different list.

Take an active list of A then B, and a kill. A's OnKill runs at index 0 and causes a change that raises Z, an entry earlier in the catalog, from stage 0 to 1. The list becomes Z, A, B, the loop moves to index 1, and A receives the same kill a second time. If the change instead drops A to stage 0, the list becomes B alone, index 1 is past the end, and B never hears of the kill. With deferral, A and B each get the kill exactly once in both cases, and the list is rebuilt afterwards.

The second place is Refresh itself. Inside the walk over the catalog it sets a stage, calls OnStageChanged straight away, and only then adds the entry to active. If that handler changes the build, a nested Refresh runs to completion in the middle of the outer one. The outer one then carries on adding to the list the nested one has just filled.

With a catalog of A and B both going from 0 to 1, and A changing the build when told, the present lines go wrong like this. The nested run sees A already at 1 and adds it, raises B and adds it. Control returns to the outer run, which adds A again, finds B already at 1, and adds B again. The list is A, B, A, B, and the next hit calls OnWeaponHit twice on each entry. Nothing corrects that until another refresh comes along.

Even without nesting, telling entries midway has a cost. While A is being told, B still has its old stage and is not yet in the list. Stages can be asked for by id from elsewhere, as the lunch lady code does with "hot:zap", and enemy damage is multiplied by the shared hit scale. A handler that deals damage or asks after another entry at that moment probably gets an answer that mixes the old build with the new one.

So I want two rules. A refresh asked for while a dispatch or another refresh is in progress is only recorded, and whoever holds the list runs it when finished. Within a pass, all stages are set and the list completed before any entry is told. I keep Refresh as the method that receives the ledger change, so the subscription needs no attention, and move the actual work into a separate Rebuild.

Refresh sets refreshDue, returns if depth is above zero or a rebuild is running, and otherwise loops while refreshDue is set, clearing it before each pass. Several changes during one kill therefore collapse into a single pass. In the A and B example, the first pass stages both and builds A, B. A is told and records a request, B is told, and the second pass finds nothing to move and leaves the list at A, B.

The dispatch side needs a matching end. Each of the four finally blocks only decrements depth today, so I route them through one EndDispatch that decrements and, on reaching zero with a refresh due, runs it. Since OnKill can run inside another dispatch, only the outermost close may do this; an inner kill goes from two to one and leaves the request alone. Keeping the call in the finally means the request is also honoured when a handler throws, and decrementing first keeps the counter right if the refresh throws.

I considered walking a copy of the list in each dispatch instead. That would fix the skipped and repeated calls, but it copies on every frame and every hit, it lets an entry just dropped to stage 0 go on receiving the event, and it does nothing for the nested refresh. Leaving the recorded request to LateUpdate would be simpler, but later shots and hits in the same frame would then run against the old build. Closing the dispatch is the earliest safe moment.

For the telling, Rebuild queues each move with its old and new stage and works through the queue once the list is complete. A move is taken off before its handler runs. That matters because the stage is already set by then: if one handler throws, the remaining entries would otherwise look unchanged to the next pass and never be told. Left in the queue, they are told on the next pass, in order and with the values they moved between.

Several things should stay put. The log text, the popup, the comic moment and the OnStageChanged call keep their order for each entry, and moves are told in catalog order. Popups and the comic moment remain limited to a fusion that rises. Modifiers are still reset after the telling, as now. A change that arrives with no dispatch or refresh under way still completes before the ledger's call returns, so ordinary card picks behave as they do today.

Two differences are visible to entry code. A handler that changes the build no longer sees the result on its next line, and a handler being told its stage now sees every other entry's final stage. I expect no fusion relies on the old behaviour, but the OnStageChanged overrides still have to be checked for that. A handler that changed the build on every pass would loop without end, though the present lines would recurse without end in the same situation.

Tests should pin the two examples with fake entries: a kill whose first handler raises an earlier entry, and one whose first handler drops itself, each expecting one call per entry. A third should change the build from OnStageChanged and expect no duplicates in the list and one notification per move. I would add a kill nested in a hit, checking that the refresh waits for the outer close, and a throwing stage handler, checking that the entries after it are told on the next pass.

@@ -2,8 +2,9 @@
  * Tracks one player's fusions and cells from the catalog, stages them from weapon levels and perk
  * ranks, and forwards weapon, kill and per-frame events to the ones in play. Start loads the
  * catalog, reads the weapons, binds each entry, subscribes to the ledger and kill events, and then
- * runs Refresh. Refresh runs again on every ledger change; it recomputes each stage, rebuilds the
- * active list, and rebuilds modifiers from a reset state. A depth counter stops fire and hit
+ * runs Refresh. Refresh runs again on every ledger change, but one that arrives during a dispatch
+ * or another refresh waits for that to end. It recomputes each stage, rebuilds the active list,
+ * tells the entries that moved, and rebuilds modifiers from a reset state. A depth counter stops fire and hit
  * events raised during a dispatch from being dispatched again. The static queries fold their
  * answer over the active list through Instance.
  */
@@ -66,9 +67,32 @@
         System.Action<Enemy> onKill;
         /// <summary>
         /// Nesting counter for dispatch. While it is above 0, OnFired and OnHit drop incoming
-        /// events.
+        /// events, and Refresh only records that it is due.
         /// </summary>
         int depth;
+        /// <summary>
+        /// Set by every Refresh call and cleared as each pass starts, so any number of build
+        /// changes during one dispatch or one pass cost a single further pass.
+        /// </summary>
+        bool refreshDue;
+        /// <summary>
+        /// True while Refresh is running its passes, so that a build change made by an entry
+        /// never starts a second rebuild inside the first.
+        /// </summary>
+        bool rebuilding;
+        /// <summary>
+        /// Stage changes that are already in effect but whose entry has not been told yet, in
+        /// the order they were made.
+        /// </summary>
+        readonly Queue<StageMove> moved = new Queue<StageMove>();
+
+        struct StageMove
+        {
+            public Interaction Entry;
+            public int Was;
+            public int Now;
+        }
+
         readonly List<System.Action> deferred = new List<System.Action>();
         /// <summary>
         /// Snapshot of the deferred actions. Anything deferred while these run goes into deferred
@@ -140,7 +164,34 @@
 
         // ---- the build ---------------------------------------------------------------
 
+        /// <summary>
+        /// Re-reads the build now, or as soon as the dispatch or refresh in progress is done with
+        /// the active list.
+        /// </summary>
         void Refresh()
+        {
+            refreshDue = true;
+            // Something further up the stack is walking or rebuilding the active list. It runs
+            // the pass itself when it has finished.
+            if (depth > 0 || rebuilding) return;
+            rebuilding = true;
+            try
+            {
+                // An entry that is told its new stage may change the build again, so this goes
+                // round until nothing more is asked for.
+                while (refreshDue)
+                {
+                    refreshDue = false;
+                    Rebuild();
+                }
+            }
+            finally { rebuilding = false; }
+        }
+
+        /// <summary>
+        /// One pass over the build. Only Refresh calls this, and never while it is running.
+        /// </summary>
+        void Rebuild()
         {
             ReadWeapons();
             var inv = Player.Weapons;
@@ -176,23 +227,32 @@
                             s = rank;
                     }
                 }
-                // Only an actual change logs and calls OnStageChanged.
+                // Only an actual change is queued, to be logged and passed to OnStageChanged.
                 if (s != i.Stage)
                 {
-                    int was = i.Stage;
+                    moved.Enqueue(new StageMove { Entry = i, Was = i.Stage, Now = s });
                     i.Stage = s;
-                    Debug.Log($"[Build] {(i is Fusion ? "Fusion" : "Cell")} {i.Name} ({i.Id}): stage {was} -> {s}");
-                    // The popup and comic moment appear only when a fusion rises, never for cells
-                    // or drops.
-                    if (s > was && i is Fusion f2)
-                    {
-                        var at = Player.Position + Vector3.up * 3.2f;
-                        DamagePopups.Spawn(at, i.Name.ToUpperInvariant() + " " + Roman(s), new Color(1f, 0.7f, 0.95f), 1.3f);
-                        ComicMoments.Fusion(i.Name, s, f2.MaxStage);
-                    }
-                    i.OnStageChanged(s);
                 }
                 if (i.Stage > 0) active.Add(i);
+            }
+            // No entry is told until every stage and the active list are final, so a handler that
+            // deals damage or asks for another entry's stage sees the whole new build. A move
+            // leaves the queue before its handler runs; if that throws, the rest are told on the
+            // next pass.
+            while (moved.Count > 0)
+            {
+                var m = moved.Dequeue();
+                var i = m.Entry;
+                Debug.Log($"[Build] {(i is Fusion ? "Fusion" : "Cell")} {i.Name} ({i.Id}): stage {m.Was} -> {m.Now}");
+                // The popup and comic moment appear only when a fusion rises, never for cells
+                // or drops.
+                if (m.Now > m.Was && i is Fusion f)
+                {
+                    var at = Player.Position + Vector3.up * 3.2f;
+                    DamagePopups.Spawn(at, i.Name.ToUpperInvariant() + " " + Roman(m.Now), new Color(1f, 0.7f, 0.95f), 1.3f);
+                    ComicMoments.Fusion(i.Name, m.Now, f.MaxStage);
+                }
+                i.OnStageChanged(m.Now);
             }
             // Every shared modifier is reset before the active entries reapply theirs, so each
             // Refresh builds them from scratch instead of stacking onto the last one.
@@ -237,7 +297,7 @@
                     for (int i = 0; i < active.Count; i++)
                         active[i].OnTick(dt);
                 }
-                finally { --depth; }
+                finally { EndDispatch(); }
             }
         }
 
@@ -271,7 +331,7 @@
                     for (int i = 0; i < active.Count; i++)
                         active[i].OnWeaponFire(w);
                 }
-                finally { --depth; }
+                finally { EndDispatch(); }
             }
         }
 
@@ -286,7 +346,7 @@
                     for (int i = 0; i < active.Count; i++)
                         active[i].OnWeaponHit(w, e, damage, crit);
                 }
-                finally { --depth; }
+                finally { EndDispatch(); }
             }
         }
 
@@ -302,8 +362,17 @@
                     for (int i = 0; i < active.Count; i++)
                         active[i].OnKill(e);
                 }
-                finally { --depth; }
-            }
+                finally { EndDispatch(); }
+            }
+        }
+
+        /// <summary>
+        /// Closes one dispatch. When the outermost one closes, nothing is walking the active list
+        /// any more, so a refresh asked for in the meantime runs here.
+        /// </summary>
+        void EndDispatch()
+        {
+            if (--depth == 0 && refreshDue) Refresh();
         }
 
         // ---- shared interactions -----------------------------------------------------
